Restoring blueprints after a wipe is slow and gets slower as the restore goes on. The restore sends one `wardensnapshot.givebp` call per blueprint per player. For every offline player, each call rewrites the entire pending-blueprint queue file. A full restore of a few hundred sleepers with a couple of hundred blueprints each means tens of thousands of ever-larger file writes.

`givebp` should accept all of a player's shortnames in one call and save the queue once per call. A call with a single shortname must keep its current reply.

Today `CmdGiveBp` handles exactly one shortname. It reads `arg.Args[0]` as the SteamID and `arg.Args[1]` as the shortname, and ignores any further arguments. It resolves the item, looks the player up with `BasePlayer.FindByID`, and then does one of two things. If the player is found, it unlocks the blueprint. Otherwise it adds the shortname to the player's list in `_pendingBps` and calls `SavePendingBps`. `SavePendingBps` writes the whole dictionary to the queue data file every time, so each newly queued blueprint costs a full serialisation and file write of every player's queue.

The export side shows how big a restore gets. `BuildSnap` lists every user-craftable blueprint a player has unlocked, and every sleeping player is exported. A restore tool replaying that snapshot has to issue one `givebp` per entry, since that is all the command accepts. Most restored players are offline right after a wipe, so almost every call lands in the queue branch and triggers a write.

The cost is quadratic. The Nth write serialises roughly N entries, and the total work grows with the square of the number of blueprints queued across all players. This is the hot path of the whole restore step, and the dominant cost is the file I/O, not the dictionary lookups.

One alternative the code suggests is to stop saving on every change and flush only from `Unload`, or from a save hook. I don't want that. The header promises the queue is saved to its own data file, and a restore is usually followed by a restart or a crash-prone first boot. Holding thousands of queued entries only in memory until the next unload would turn a slow restore into one that can silently lose data.

The other thing the code points at is the argument handling itself. Extra arguments are already accepted and thrown away. If every argument after the SteamID is treated as a shortname, one call can carry a player's whole blueprint list, and the queue can be saved once at the end. That cuts the writes from one per blueprint to at most one per player. The dedup and durability guarantees stay as they are.

The new command loops over `arg.Args` from index 1 and runs each shortname through the same checks in the same order as today. An unknown item gives `error: unknown item '…'`. An item without a blueprint gives `ok: … has no blueprint, skipped`. A found player gets the unlock and `ok: unlocked … for …`. Otherwise the name is queued and gets `ok: queued … for … (offline)`. Each shortname's reply line goes into a list, and the lines are joined with a newline for the single `ReplyWith` at the end.

With one shortname the list holds one line, so the reply is character for character what it is today. The single-blueprint restore keeps working without change. The usage text gains `[shortname ...]`, and that is the only visible text change for malformed calls.

The SteamID check stays first and still returns early with `error: bad steamid '…'`. `FindByID` moves in front of the loop and runs once per call instead of once per shortname. That is a small saving of its own, and it also means all names in one call see the same online or offline decision.

For the queue, the player's list is fetched or created lazily, the first time a name actually needs queuing. A call made up only of unknown or blueprint-less names therefore never creates an empty `_pendingBps` entry, exactly as today. At that moment a `HashSet<string>` is built from the existing list. Dedup then costs a hash lookup rather than the `List.Contains` scan, which matters when a couple of hundred names are checked against a list of similar size.

The stored value is still the plain `List<string>`, so the data file format and the order of entries do not change. The default string comparer is ordinal in both cases, so what counts as a duplicate is unchanged.

A `changed` flag records whether any name was really appended. `SavePendingBps` is called once after the loop, and only then. This keeps the existing rule that the file is written only when the queue changes. `SavePendingBps` still catches and logs write errors, so the reply is always sent, and the `_queueUnreadable` guard inside it still applies.

Some edge cases behave differently only because of the new batching. A repeated name within one call, say `rifle.ak rifle.ak` for an offline player with no queue, yields two `ok: queued rifle.ak for 76561198000000001 (offline)` lines but only one list entry and one write. Today the same input produces a single queued line, since the third argument is ignored. That matches what two separate calls would do.

An unknown name in the middle of a batch no longer aborts anything. For `rifle.ak nothing.here` against an offline player, today `rifle.ak` is queued with one write and `nothing.here` is never looked at. With the new lines the reply has two lines, the second being `error: unknown item 'nothing.here'`, and `rifle.ak` is still queued with one write. A caller parsing the reply has to read it line by line.

For an online player nothing touches the queue file at all, same as before. The only difference is that many unlocks happen in one call. Non-server callers are still turned away by the `IsServerside` check before any of this runs, so a client invoking `CmdGiveBp` with a SteamID and `rifle.ak` still gets an empty result.

The header comment and the method's own comments describe a single shortname, the ignored extra arguments and a write per queued blueprint. Those need to say that a call takes one or more shortnames and saves at most once. A test should pin down the following:

- a single-shortname call gives the exact old reply in each of the four cases;
- a multi-shortname call for an offline player adds every valid blueprint name in argument order, without duplicates;
- the queue file is written once per call, and not at all when every name was already queued or rejected;
- an all-invalid batch leaves no `_pendingBps` entry behind.

@@ -2,8 +2,9 @@
  * Exports a JSON snapshot of each online and sleeping player's blueprints, playtime, wallet
  * balance, kit claim times, stats and clan tag, built from the live player lists plus four Oxide
  * data files, and offers console commands that write those values back after a wipe. A blueprint
- * restore applies at once to a player found by ID; otherwise it goes into a per-SteamID queue that
- * is saved to its own data file and used up in OnPlayerConnected. The stats, clan and kit commands
+ * restore takes one or more shortnames per call and applies them at once to a player found by ID;
+ * otherwise they go into a per-SteamID queue that is saved to its own data file at most once per
+ * call and used up in OnPlayerConnected. The stats, clan and kit commands
  * each read their data file, change one player's record and write the whole file back. Init loads
  * the queue first, and if that read fails the queue file is not written again while the plugin is
  * loaded. Every command except status ignores calls that are not server side.
@@ -179,37 +180,56 @@
         void CmdGiveBp(ConsoleSystem.Arg arg)
         {
             if (!arg.IsServerside) return;
-            // Only the first two arguments are used; any more are ignored.
+            // Every argument after the SteamID is a shortname, so a whole snapshot list can be
+            // restored in one call; with a single shortname the reply is the same one line.
             if (arg.Args == null || arg.Args.Length < 2)
-            { arg.ReplyWith("usage: wardensnapshot.givebp <steamid> <shortname>"); return; }
+            { arg.ReplyWith("usage: wardensnapshot.givebp <steamid> <shortname> [shortname ...]"); return; }
 
             var steamId  = arg.Args[0];
-            var shortname = arg.Args[1];
 
             // The ID is parsed only to find an online player; the queue key stays the raw string
             // as typed.
             if (!ulong.TryParse(steamId, out var id)) { arg.ReplyWith($"error: bad steamid '{steamId}'"); return; }
-            var item = ItemManager.FindItemDefinition(shortname);
-            if (item == null) { arg.ReplyWith($"error: unknown item '{shortname}'"); return; }
-            // An item without a blueprint gets an ok reply, not an error, and nothing is queued.
-            if (item.Blueprint == null) { arg.ReplyWith($"ok: {shortname} has no blueprint, skipped"); return; }
-
-            // When a player is found the blueprint is unlocked at once and nothing is queued.
+            // The player is looked up once for the whole call, not once per shortname.
             var player = BasePlayer.FindByID(id);
-            if (player != null)
-            {
-                player.blueprints.Unlock(item);
-                arg.ReplyWith($"ok: unlocked {shortname} for {player.displayName}");
-                return;
-            }
-
-            // Queue for next login
-            if (!_pendingBps.TryGetValue(steamId, out var queue))
-                _pendingBps[steamId] = queue = new List<string>();
-            // A shortname already queued is not added twice, and the file is written only when the
-            // queue changes.
-            if (!queue.Contains(shortname)) { queue.Add(shortname); SavePendingBps(); }
-            arg.ReplyWith($"ok: queued {shortname} for {steamId} (offline)");
+            List<string> queue = null;
+            HashSet<string> queued = null;
+            var changed = false;
+            // One reply line per shortname, in argument order.
+            var replies = new List<string>(arg.Args.Length - 1);
+
+            for (int i = 1; i < arg.Args.Length; i++)
+            {
+                var shortname = arg.Args[i];
+                var item = ItemManager.FindItemDefinition(shortname);
+                // An unknown name is reported and the rest of the call goes on.
+                if (item == null) { replies.Add($"error: unknown item '{shortname}'"); continue; }
+                // An item without a blueprint gets an ok line, not an error, and nothing is queued.
+                if (item.Blueprint == null) { replies.Add($"ok: {shortname} has no blueprint, skipped"); continue; }
+
+                // When a player is found the blueprint is unlocked at once and nothing is queued.
+                if (player != null)
+                {
+                    player.blueprints.Unlock(item);
+                    replies.Add($"ok: unlocked {shortname} for {player.displayName}");
+                    continue;
+                }
+
+                // Queue for next login; the list is fetched or created only when a name is queued.
+                if (queue == null)
+                {
+                    if (!_pendingBps.TryGetValue(steamId, out queue))
+                        _pendingBps[steamId] = queue = new List<string>();
+                    queued = new HashSet<string>(queue);
+                }
+                // A shortname already queued is not added twice.
+                if (queued.Add(shortname)) { queue.Add(shortname); changed = true; }
+                replies.Add($"ok: queued {shortname} for {steamId} (offline)");
+            }
+
+            // The file is written at most once per call, and only when the queue changed.
+            if (changed) SavePendingBps();
+            arg.ReplyWith(string.Join("\n", replies));
         }
 
         void SavePendingBps()
